The `dump` input line only looks at the first word after the command, so a path holding a space, such as one ending in "Unit Footman", is cut short and reported as "nothing at …". The `click` line handles such paths, but a bare `click` with no path throws and stops the host instead of reporting that no button was found. Both lines should take the whole rest of the line as the path, with `dump` still listing all roots when no path is given.

`Run` splits every line on spaces. For `dump` it passes `words[1]`, or null when there is no second word, to `Dump`. Object names in the scene can hold spaces; the comment on the `click` case already names "Unit Footman". So "dump Canvas/Unit Footman" calls `Find("Canvas/Unit")` and prints "nothing at Canvas/Unit", even though the object exists. `click` avoids this by taking `line.Substring(6).Trim()`. That assumes the line is at least six characters long, though. A bare "click" is five characters, so `Substring(6)` throws `ArgumentOutOfRangeException` and the host's read loop ends. Tests feed their lines through `Program.Run` one by one, so a script that does this dies on that line.

I want one rule for "the rest of the line" that both cases share. A small helper, `Rest`, finds the first word in the line and returns everything after it, trimmed. When nothing follows, it returns an empty string. Locating `words[0]` with `IndexOf` is more robust than the fixed offset 6. The first match is always the command itself, because only spaces can come before it. This also copes with a line that reaches `Run` untrimmed. I considered joining `words[1..]` with single spaces. That would collapse runs of spaces inside a name, so I am not taking it.

For `click`, an empty rest now skips the lookup and prints "no button at " instead of throwing. I don't depend on how `GameObject.Find("")` behaves in the engine stand-in; it probably returns null, but the explicit check makes that irrelevant. For `dump`, an empty rest maps to null, so a plain "dump" still lists every root as it does today. A one-word path still resolves exactly as before. The `type` case keeps `words[1]`, because its text follows the path after a space, so a path with spaces would be ambiguous there.

Concretely, "dump Canvas/Unit Footman" prints "nothing at Canvas/Unit" today and will look up "Canvas/Unit Footman". "click" crashes today and will print "no button at ". A test should pin down both lines, plus "dump" alone still listing all roots.

@@ -42,8 +42,9 @@
                 PlayerLoop.TouchUp(0, ParseFloat(words[3]), ParseFloat(words[4])); PlayerLoop.RunFrame();
                 break;
             case "click":
-                var button = Find(line.Substring(6).Trim())?.GetComponent<Button>(); // the path may hold spaces ("Unit Footman")
-                if (button == null) Console.WriteLine("no button at " + line.Substring(6).Trim());
+                var target = Rest(line, words); // the path may hold spaces ("Unit Footman")
+                var button = target.Length == 0 ? null : Find(target)?.GetComponent<Button>();
+                if (button == null) Console.WriteLine("no button at " + target);
                 else { button.onClick.Invoke(); PlayerLoop.RunFrame(); }
                 break;
             case "type":
@@ -52,13 +53,19 @@
                 else { field.text = line.Substring(line.IndexOf(words[1], 5) + words[1].Length).Trim(); PlayerLoop.RunFrame(); }
                 break;
             case "pause": PlayerLoop.PauseFor(ParseFloat(words[1])); break;
-            case "dump": Dump(words.Length > 1 ? words[1] : null); break;
+            case "dump":
+                var dumpPath = Rest(line, words); // as with click, the path may hold spaces
+                Dump(dumpPath.Length == 0 ? null : dumpPath);
+                break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown input line: " + line); break;
         }
     }
 
     static float ParseFloat(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>What follows the line's first word, trimmed; empty when nothing does.</summary>
+    static string Rest(string line, string[] words) => line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim();
 
     static GameObject Find(string path) => GameObject.Find(path);
 
